When a download or upload fails partway, the client keeps the local file open, so a caller cannot retry the upload or clean up the half-written download while that handle lives. The local file should be released whether the transfer succeeds or fails, with the original error still reaching the caller.

Both Download and Upload open LocalFile into the _stream field, hand it to the SFTP client and call Close on the last line. That Close runs only if the transfer returns normally. If DownloadFile or UploadFile throws, because the remote file is missing or the connection drops, control leaves the method with the FileStream still open. The handle then lives until the garbage collector finalizes it, and the field itself keeps it reachable until another transfer replaces it.

Take LocalFile "out.csv" and an Upload that loses its connection. FileStream with only FileMode.Open asks for read and write access and shares only reading, so under the present lines a second Upload of "out.csv" can fail with an IOException on the open, before anything is sent. With the new lines the first failure closes the file, and the second attempt opens it normally. For Download, take "in.csv" and a RemoteFile that does not exist: CreateNew has already made the local file, and today it stays held, which on Windows stops the caller deleting it. Afterwards it is closed and can be deleted.

I put each transfer in a using statement that assigns _stream. A local variable would be tidier, and the progress callbacks could capture it, but they already read _stream.Length, so I keep the field to leave them as they are. A catch that closes and rethrows would need a second Close for the success path; using covers both and lets the exception through untouched. I leave the partial download on disk: CreateNew will still refuse it on a retry, but whether to discard or inspect that data is the caller's decision, and now the caller can act on it.

The event arguments and the order of work on a successful transfer do not change. One point to check is whether the library can run a progress callback after the transfer call has ended, since it would then read Length on a closed stream; the success path already has that exposure, and the failure path now shares it. A test should make each transfer throw, assert that the same exception arrives, and then open LocalFile with FileShare.None to prove that it is free.

@@ -174,13 +174,14 @@
         {
             // CreateNew throws if LocalFile already exists; each callback reports the stream
             // length, which grows as bytes are written.
-            _stream = new FileStream(LocalFile, FileMode.CreateNew);
-            _sftp.DownloadFile(RemoteFile, _stream, (b) =>
-            {
-                OnTransfer.Invoke("Download", new InternalFtpTransferEventArgs(_stream.Length, 0, 0, "", null));
-
-            });
-            _stream.Close();
+            using (_stream = new FileStream(LocalFile, FileMode.CreateNew))
+            {
+                _sftp.DownloadFile(RemoteFile, _stream, (b) =>
+                {
+                    OnTransfer.Invoke("Download", new InternalFtpTransferEventArgs(_stream.Length, 0, 0, "", null));
+
+                });
+            }
         }
 
         public void Download(string filename)
@@ -197,13 +198,14 @@
         {
             // LocalFile must exist; each upload callback reports the whole local file's length,
             // not the bytes sent so far.
-            _stream = new FileStream(LocalFile, FileMode.Open);
-            _sftp.UploadFile(_stream, RemoteFile, (b) =>
-            {
-                OnTransfer.Invoke("Upload", new InternalFtpTransferEventArgs(_stream.Length, 0, 0, "", null));
-
-            });
-            _stream.Close();
+            using (_stream = new FileStream(LocalFile, FileMode.Open))
+            {
+                _sftp.UploadFile(_stream, RemoteFile, (b) =>
+                {
+                    OnTransfer.Invoke("Upload", new InternalFtpTransferEventArgs(_stream.Length, 0, 0, "", null));
+
+                });
+            }
         }
 
         public void Upload(string remotepath, string filename)
